GetOfsmallcardPaged documents strWhere as the condition that follows the where keyword, yet a bare condition such as Classid='3' produces invalid SQL, because callers must supply the keyword themselves. Paging should accept a plain condition, including one whose subquery has its own where. Filters that already bring their where must keep working unchanged, and blank filters must still page everything. Non-blank text without its own where counts as a condition.

The parameter comment on strWhere describes the text that comes after the where keyword, but the method glues strWhere straight onto the table name. Taken at its word, the comment leads a caller to pass Classid='3', and the inner query then reads from Ofsmallcard Classid='3', which SQL Server rejects as a syntax error. Only a caller who writes where Classid='3' gets a page. The comment and the code disagree, and the form the comment promises is the one that fails.

I can't simply put where in front of everything, because the working form today carries the keyword and would end up with it twice. So the method has to recognise whether the text already brings one. Checking only the first word is tempting, but a table hint or an alias ahead of the keyword, such as with(nolock) where Classid='3', is valid now and would break. Searching for the word anywhere fails the other way: Classid in (select Classid from Ofsmallcard where Compty='1') is a bare condition, and its where belongs to the subquery.

What matters is a where at the outermost level. I take a scratch copy of the text, blank out quoted literals first so that brackets or the word where inside a value do not count, then blank out innermost bracket pairs until nothing changes. Each replacement shortens the copy, so the loop ends even when brackets are unbalanced. If the whole word where survives, in any letter case, the caller's text goes in untouched; otherwise it gets the keyword in front. The copy is used only for the decision and never reaches the SQL.

With the new lines, Classid='3' becomes where Classid='3' after the table name, and the subquery example gains its missing outer where. The text where Classid='3' goes in exactly as it does now, and so does where(Classid='3'), since the bracket is replaced by a space and the keyword still stands alone. Null, empty and all-blank text add no condition, so those calls still page the whole table. The string.Format call still runs over the assembled text, so braces in a filter behave as before.

One kind of input does change for the worse: a non-blank tail with no where at all, for example a lone with(nolock), is now taken for a condition and fails. The parameter is described as a condition, so probably nobody passes that, but callers still have to be checked. The signature stays the same, which matters because DALFactory refers to the class by the name OfsmallcardDAL. A test should pin down the bare condition, the same condition with its keyword in mixed case, the hint before where, the subquery, a literal containing the word where, and the blank and null filters.

@@ -5,12 +5,14 @@
  * SqlBuilder turns into a statement plus DbParameter array. The T-prefixed methods build that same
  * statement and parameters but return them instead of running them. Lookups by cardid are
  * parameterized; the filter, sort and where arguments of the other queries are pasted into the SQL
- * text as given. Most methods catch database exceptions and report them as false, null, empty or
- * zero.
+ * text as given, except that GetOfsmallcardPaged puts a where keyword in front of a condition that
+ * does not bring its own. Most methods catch database exceptions and report them as false, null,
+ * empty or zero.
  */
 using System;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.Common;
 using System.Data.SqlClient;
 using garsavan.IDAL;
@@ -72,7 +74,7 @@
         /// <param name="startIndex">开始行：称在为方法的参数里，方便大家理解这个索引的意思是从哪一行作为所查询记录的开始</param>
         /// <param name="pageSize">所查询的行数：在为方法的参数,称之为所查询记录的行数</param>
         /// <param name="sortExpress">排序字段：称之为为方法的参数，排序的字段，这样方便操作</param>
-        /// <param name="strWhere">查询条件：称之为为方法的参数，查询的条件语句，要使用时跟在where关键字后面的条件语句</param>
+        /// <param name="strWhere">查询条件：称之为为方法的参数，查询的条件语句，要使用时跟在where关键字后面的条件语句；自带where关键字的条件语句也可以直接传入</param>
         /// <returns></returns>
         public DataSet GetOfsmallcardPaged(int startIndex, int pageSize, string sortExpress, string strWhere)
         {
@@ -84,11 +86,9 @@
                      Cardid,Classid,Cardname,DetailContent,Compty,Usecity,Usemethod,
                      Fullcostsite,Proare,ServiceNum,Classname from 
                      Ofsmallcard ";
-            // strWhere is placed directly after the table name, so it must carry its own where
-            // keyword; a null value passes this check but adds nothing when concatenated.
-            if (strWhere != "") {
-                strSql = strSql + strWhere;
-            }
+            // strWhere may be a bare condition or may bring its own where keyword; null or blank
+            // text adds no condition.
+            strSql = strSql + ToWhereClause(strWhere);
              // The page is the rows whose orderId lies in the half-open range (startIndex,
              // startIndex + pageSize]; for example startIndex 20 and pageSize 10 keep orderId 21
              // through 30.
@@ -100,6 +100,30 @@
             DataSet ds = new DataSet();
             ds = DbHelper.GetDataSet(strSql);
             return ds;
+        }
+        /// <summary>
+        /// 生成where子句：条件语句没有自带where关键字时自动补上
+        /// </summary>
+        private static string ToWhereClause(string strWhere)
+        {
+            if (strWhere == null || strWhere.Trim() == "")
+            {
+                return string.Empty;
+            }
+            // Blank out quoted values, then bracketed parts from the inside out, so that only a
+            // where at the outermost level counts and not one in a value or a subquery.
+            string outer = Regex.Replace(strWhere, "'[^']*'", " ");
+            string previous;
+            do
+            {
+                previous = outer;
+                outer = Regex.Replace(previous, @"\([^()]*\)", " ");
+            } while (outer != previous);
+            if (Regex.IsMatch(outer, @"\bwhere\b", RegexOptions.IgnoreCase))
+            {
+                return strWhere;
+            }
+            return " where " + strWhere;
         }
         #region  BasicMethod
         /// <summary>
